The font editor lets people insert variables into the text and rename them in the grid below, but nothing in the window shows which variables the text uses. Finding out means reading through the markup for every `<i>…</i>` run.

Show a line between the editor and the variable grid listing the content of each complete, non-empty run on a single line. List each once, in order of first use, with a count when it repeats. After ten entries, end with "...". It should stay current while typing and when the text is assigned. How inserted variables are formatted must not change.

The main grid stacks three things today: a caption, the editor row and the variable grid. The caption is auto-sized, and the other two share the remaining height. None of them says anything about the variables the text refers to. The only code that looks at variable markup is `IsCursorInsideVariable`, which answers one yes-or-no question about the cursor and keeps nothing it finds along the way.

That gap matters because the window is built around variables. Someone about to rename one in the grid would want to know whether the text mentions it, and how often. At present they have to scan the box for `<i>` and `</i>` by eye, which gets tedious once the text is more than a couple of lines long.

The existing check can't be stretched into a list. It cuts the text into a part before the selection and a part after it, then compares `LastIndexOf` and `IndexOf` results for the two tags. That only finds the tags nearest the cursor. A list needs every tag in order, so I want one pass that records each opening and closing tag with its position, and then both questions can be asked of that record.

I could leave `IsCursorInsideVariable` alone and write a second search for the list. But then there would be two separate notions of what a run is in one control, and they could drift apart. Since a tag record answers the cursor question easily, I prefer to move that check onto it, provided its answers stay exactly as they are. They decide which format string the inserted variable gets.

The present rule comes down to this: the last tag lying wholly before the selection is an opening one, and the first tag lying wholly after it is a closing one. `IsInsideRun` states that directly. Tags ending at or before the start set `openBefore`. The first tag starting at or after the end decides the result. Anything between, including a tag the selection cuts through, is skipped, just as a cut tag is found by neither substring search today.

Take the text "Hi <i>Name</i>, <i>Size</i> <i>Name</i>". With the cursor at 8 and no selection, the present code sees "Hi <i>Na" before it, with the opening tag at 3 and no closing tag. After it, the closing tag is at 2 and the next opening tag at 8, so the answer is true. In the new scan the opening tag ends at 6, which is at or before 8, and the next tag is the closing one at 10, so the answer is also true.

At position 15, between the first two runs, the present code finds the closing tag at 10 later than the opening one at 3 and returns false. The scan leaves `openBefore` false after the closing tag that ends at 14, and it returns false at the opening tag starting at 16. A selection from 8 to 20 starts in the first run and ends in the second. Both versions say true, because the tags inside the selection don't count.

For the same text, the window shows no summary now, and the new line reads "Name (2), Size". Order of first use seems better than alphabetical order, because it matches what the reader sees in the box. Counts appear only above one, so the ordinary case stays uncluttered. Names are compared ordinally, so runs that differ only in case are listed separately. Merging them would claim that two spellings are the same variable, and this code has no basis for that.

Malformed markup needs a defined result, because people type in this box and a half-written tag is normal for a moment. I treat a run as an opening tag immediately followed, among the tags, by a closing one. "<i>a <i>b</i>" therefore lists only "b", and an opening tag with no closing one lists nothing. Empty runs and runs of only whitespace are left out too. Line breaks and repeated spaces inside a run collapse to single spaces, so an entry never spreads over several lines because of how it was typed.

The row is auto-sized, so whatever it uses comes out of the height shared by the editor and the grid. A text with dozens of variables could squeeze both, so I stop at ten entries and end with "..." when there are more. A single very long run can still make the line long. I accept that, because cutting a name in half would make the list less trustworthy. The line has no caption of its own, since a caption would need a new localized string that this control can't supply by itself.

The line has to follow the text wherever it changes. `Label_TextChanged` covers typing and inserted variables. The `Text` setter replaces the whole attributed string, and the box probably raises its change event then as well, but I don't want the list to depend on that, so the setter refreshes it too. If both happen, the same string is computed twice and the outcome is the same. The pass is linear in the length of the text, which is fine for each keystroke in a box like this.

Construction order needs some care. The label must exist before the text box's events are attached, otherwise an early change event would reach a null field. Creating it right after the caption takes care of that. The new row sits between the editor and the variable grid, so the list is close to both the text it describes and the names it helps with. The row sizes and the child array have to change together, or the grid would land in the auto-sized row.

The constructor and public properties keep their signatures, so the style editor combo box that creates this window with six arguments needs no change. The `TextUtil` alias serves only the substring calls in the cursor check. Once those go, it has no purpose in this file and can go with them. The summary is assembled with a `StringBuilder`, which needs `System.Text`.

Tests should pin both halves. For the cursor, they should cover a position inside a run, one between runs, one inside a tag, a selection spanning two runs, and an empty text, each checked against today's answer. For the line, they should assign the sample text and expect "Name (2), Size", then try an unclosed tag, an empty run, a run containing a line break, exactly ten distinct names with no "...", and eleven names with it. One more case should assign a new text over an old one and check that no stale names remain.

@@ -1,14 +1,16 @@
 /*
  * Builds a font-editing window with a rich text box for formatted text, a side panel of formatting
- * controls with an insert-variable link, and a grid of local variables below. The constructor
- * creates the shared TextFormatter before building the controls, then fills the variable grid.
- * Text edits push the selection's attributes into the formatter, selection changes refresh the
+ * controls with an insert-variable link, a line listing the variables the text uses, and a grid of
+ * local variables below. The constructor creates the shared TextFormatter before building the
+ * controls, then fills the variable grid. Text edits push the selection's attributes into the
+ * formatter and bring the used-variables line up to date, selection changes refresh the
  * panel, and key shortcuts toggle styles through the same formatter. Picking a variable inserts
  * formatted text at the cursor, using a different format when the cursor sits inside an <i>…</i>
  * run, and editing a grid cell renames that variable throughout the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Quaratia.Core.Message;
 using Quaratia.Core.Common;
 using Quaratia.Package.Widget;
@@ -18,7 +20,6 @@
 using Quaratia.Platform.Controls;
 using Utils.Collections;
 using V0H;
-using TextUtil = global::MelsaVan.StringExtensions;
 using ClickEventArgs = global::C20.a2t;
 
 namespace B4B
@@ -42,6 +43,14 @@
         /// </summary>
         private readonly INode m_widget = null;
         private VariableGrid m_variableGrid = null;
+        /// <summary>
+        /// Most entries the used-variables line shows before it is cut short with "...".
+        /// </summary>
+        private const int MaxListedVariables = 10;
+        /// <summary>
+        /// Lists the variables found in the text, between the editor and the variable grid.
+        /// </summary>
+        private TextLabel m_usedVariablesLabel = null;
         private ButtonControl m_insertVariableLink = null;
         private VariablePicker m_variablePicker = null;
         private readonly IDiagram m_diagram = null;
@@ -79,13 +88,17 @@
         {
             GridPanel mainGrid = new GridPanel();
             mainGrid.Spacing = PrototypeFontControl.DefaultSpacing;
-            // Three rows: the auto-sized caption, then the editor row and the variable grid, which
-            // share the remaining height.
-            mainGrid.SetRows(new GridSizing.GridSize[] { GridSizing.GridSize.Auto, GridSizing.GridSize.Fill, GridSizing.GridSize.Fill });
+            // Four rows: the auto-sized caption, the editor row, the auto-sized used-variables line
+            // and the variable grid. The editor row and the grid share the remaining height.
+            mainGrid.SetRows(new GridSizing.GridSize[] { GridSizing.GridSize.Auto, GridSizing.GridSize.Fill, GridSizing.GridSize.Auto, GridSizing.GridSize.Fill });
             mainGrid.SetColumns(new GridSizing.GridSize[] { GridSizing.GridSize.Fill });
 
             TextLabel textLabel = new TextLabel("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
             textLabel.Text = MessageCenter.XmlTemplate.GetString(ResourceStrings.Get(144836));
+
+            // Created before the text box's events are attached, since its change handler writes to
+            // this label.
+            m_usedVariablesLabel = new TextLabel(string.Empty, null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
 
             GridPanel editorGrid = new GridPanel();
             editorGrid.Spacing = 15d;
@@ -140,7 +153,7 @@
             m_variableGrid.Margin = new Thickness(0d, PrototypeFontControl.SectionSpacing, 0d, 0d);
             m_variableGrid.CellEdited += new EventHandler<CellEditedEventArgs>(VariableGrid_CellEdited);
 
-            mainGrid.AddChildren(new PlatformControl[] { textLabel, editorGrid, m_variableGrid });
+            mainGrid.AddChildren(new PlatformControl[] { textLabel, editorGrid, m_usedVariablesLabel, m_variableGrid });
             AddChild(mainGrid, true);
         }
 
@@ -232,6 +245,9 @@
             set
             {
                 m_label.AttributedString = value;
+                // Refreshed here as well, so the list does not depend on the box raising
+                // TextChanged for an assigned text.
+                UpdateUsedVariables();
             }
         }
         public VariableSet LocalVariables
@@ -260,6 +276,7 @@
             // Each text change copies the attributes at the current selection into the formatter,
             // keeping the format controls in line with what was typed.
             m_formatter.UpdateAttributes(m_label.GetSelectionAttributes());
+            UpdateUsedVariables();
         }
 
         private void Label_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -336,42 +353,38 @@
 
         private bool IsCursorInsideVariable()
         {
-            string text = m_label.Text;
-            // An empty text cannot contain a tag, so there is nothing to test.
-            if (text.Length == 0)
-            {
-                return false;
-            }
-
             long start = m_label.CursorStart;
-            long len = m_label.CursorLength;
-
-            // Text before the selection start and text after the selection end; Math.Min keeps the
-            // second start index within the string.
-            string beforeTag = TextUtil.Substring(text, 0L, start);
-            string afterTag = TextUtil.Substring(text, Math.Min((long)text.Length, start + len));
-
-            // we should have an start tag after the latest end tag
-            int lastIndexOfLeftStartTag = beforeTag.LastIndexOf("<i>", StringComparison.Ordinal);
-            int lastIndexOfLeftEndTag = beforeTag.LastIndexOf("</i>", StringComparison.Ordinal);
-            // If no "<i>" comes after the last "</i>" before the cursor, no italic run is still
-            // open there.
-            if (lastIndexOfLeftStartTag <= lastIndexOfLeftEndTag)
-            {
-                return false;
-            }
-            else if (!afterTag.Contains("</i>"))
-            {
-                return false;
-            }
-            else if (!afterTag.Contains("<i>"))
-            {
-                return true;
-            }
-
-            // Inside only when the next "</i>" comes no later than the next "<i>". For afterTag
-            // "</i> c <i>y</i>", "</i>" is at 0 and "<i>" at 7, so 7 >= 0 gives true.
-            return afterTag.IndexOf("<i>", StringComparison.Ordinal) >= afterTag.IndexOf("</i>", StringComparison.Ordinal);
+            long end = start + m_label.CursorLength;
+            return new VariableRunScan(m_label.Text).IsInsideRun(start, end);
+        }
+
+        /// <summary>
+        /// Rewrites the used-variables line from the current text, e.g. "Name (2), Size".
+        /// </summary>
+        private void UpdateUsedVariables()
+        {
+            IList<VariableUsage> usages = new VariableRunScan(m_label.Text).GetUsages();
+            int shown = Math.Min(usages.Count, MaxListedVariables);
+
+            StringBuilder summary = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append(", ");
+                }
+                summary.Append(usages[i].Name);
+                if (usages[i].Count > 1)
+                {
+                    summary.Append(" (").Append(usages[i].Count).Append(")");
+                }
+            }
+            if (usages.Count > shown)
+            {
+                summary.Append(", ...");
+            }
+
+            m_usedVariablesLabel.Text = summary.ToString();
         }
 
         private partial class FormatPanel : PrototypeFontControlMetric
@@ -424,5 +437,130 @@
                 return item;
             }
         }
+
+        /// <summary>
+        /// The content of a variable run and how many runs of the text hold it.
+        /// </summary>
+        private sealed class VariableUsage
+        {
+            internal readonly string Name;
+            internal int Count;
+
+            internal VariableUsage(string name)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Records the run tags of a text in order. Both the cursor test and the used-variables
+        /// line read runs from here.
+        /// </summary>
+        private sealed class VariableRunScan
+        {
+            private const string OpenTag = "<i>";
+            private const string CloseTag = "</i>";
+
+            private readonly string m_text;
+            private readonly List<RunTag> m_tags = new List<RunTag>();
+
+            internal VariableRunScan(string text)
+            {
+                m_text = text;
+                for (int index = text.IndexOf('<'); index >= 0; index = text.IndexOf('<', index + 1))
+                {
+                    if (IsTagAt(OpenTag, index))
+                    {
+                        m_tags.Add(new RunTag(index, index + OpenTag.Length, true));
+                    }
+                    else if (IsTagAt(CloseTag, index))
+                    {
+                        m_tags.Add(new RunTag(index, index + CloseTag.Length, false));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the last tag wholly before start opens a run and the first tag wholly
+            /// after end closes one. Tags the selection covers or cuts through are ignored.
+            /// </summary>
+            internal bool IsInsideRun(long start, long end)
+            {
+                bool openBefore = false;
+                foreach (RunTag tag in m_tags)
+                {
+                    if (tag.End <= start)
+                    {
+                        openBefore = tag.IsOpen;
+                    }
+                    else if (tag.Start >= end)
+                    {
+                        return openBefore && !tag.IsOpen;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The distinct contents of all complete runs, in order of first use. Empty runs and
+            /// tags without a partner are left out.
+            /// </summary>
+            internal IList<VariableUsage> GetUsages()
+            {
+                List<VariableUsage> usages = new List<VariableUsage>();
+                Dictionary<string, VariableUsage> byName = new Dictionary<string, VariableUsage>(StringComparer.Ordinal);
+                for (int i = 1; i < m_tags.Count; i++)
+                {
+                    RunTag open = m_tags[i - 1];
+                    RunTag close = m_tags[i];
+                    if (!open.IsOpen || close.IsOpen)
+                    {
+                        continue;
+                    }
+
+                    string name = CollapseWhitespace(m_text.Substring(open.End, close.Start - open.End));
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    VariableUsage usage;
+                    if (!byName.TryGetValue(name, out usage))
+                    {
+                        usage = new VariableUsage(name);
+                        byName.Add(name, usage);
+                        usages.Add(usage);
+                    }
+                    usage.Count++;
+                }
+                return usages;
+            }
+
+            private bool IsTagAt(string tag, int index)
+            {
+                return string.CompareOrdinal(m_text, index, tag, 0, tag.Length) == 0;
+            }
+
+            // Keeps an entry on one line even when its run contains line breaks.
+            private static string CollapseWhitespace(string value)
+            {
+                return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            private struct RunTag
+            {
+                internal readonly int Start;
+                // Index just past the tag's closing bracket.
+                internal readonly int End;
+                internal readonly bool IsOpen;
+
+                internal RunTag(int start, int end, bool isOpen)
+                {
+                    Start = start;
+                    End = end;
+                    IsOpen = isOpen;
+                }
+            }
+        }
     }
 }
